A skybox hotspot only reacts when the cell directly under the cursor carries its colour. Small or thin hotspots, such as a note or a handle, are therefore fiddly to hit: being one cell off counts as a complete miss, and the only remedy is to repaint the mask texture larger than the object. Let whoever creates a hotspot ask for some extra reach around it, measured in cells of the collision grid, for either way of building one. The reach must not spill from one screen edge to the other, and hotspots that ask for nothing must behave exactly as they do today.

The collision check turns the cursor position into one index, the floored X plus the floored Y times the width of the collision target, and compares that single entry of m_pixel_data with m_color. Cursor coordinates are divided by 8 to land on that grid, so one cell stands for an 8 by 8 patch of cursor space. A mask that covers only a few cells leaves very little to aim at, and nothing on the trigger can soften that.

Take a cursor at (400,240). It lands on column 50, row 30, and with a width of 160 the index is 50 + 30 * 160 = 4850. If the hotspot's nearest coloured cell is column 51 of the same row, index 4851, the present comparison looks at 4850 only, finds another colour and returns false. With a margin of 1 the check goes on to columns 49 to 51 and rows 29 to 31, reaches 4851 and returns true. With a margin of 0 it still returns false, as now.

I want the margin to be a property of each trigger, not one constant for all of them. A door mask is probably generous already, and widening it would only make it compete with whatever sits beside it. The Room9 view on Floor2 builds a trigger from a "Collision/right_note" mask, which is the sort of target that probably gains from this, while most views have no need of it. An optional last constructor argument fits, because views pass five arguments today and those calls keep compiling and get a margin of 0. Both constructors take it, since views use the Trigger form as well as the event-name form. The value also lands in a public field, like m_side_index and m_color beside it, so it can be tuned after construction.

Painting the mask larger is the alternative that needs no code, but then the art no longer matches the object, and every adjustment means editing a texture. Growing the colour inside the pixel data is worse: that array belongs to the scene and each trigger compares its own colour against it, so spreading one trigger's colour could overwrite a neighbour's cells. Searching at lookup time leaves the data alone.

The search has to work in columns and rows, not in offsets from the flat index. At column 159, row 10, the index is 1759, and adding one gives 1760, which is column 0 of row 11 on the far side of the screen. So I keep column and row as separate values and clip each range to the target's width and height before looping. In that example a margin of 1 scans columns 158 and 159 only. The length check on m_pixel_data stays on every lookup, because the array may hold fewer entries than the grid.

The first lookup keeps its exact arithmetic. A cursor far enough right to give column 161 on row 10 still computes 1761, as it does now. That is a separate question, and changing it would alter hotspots that never asked for a margin. A negative margin fails the greater-than-zero test and so behaves like zero, which needs no special error.

There is one cost to accept. Two hotspots that lie close together can both match the same cursor position once either has a margin, because the trigger only knows its own colour and cannot tell a neighbour's cell from background. Which one then wins probably depends on the order in which the scene handles its triggers, and that still has to be checked before anyone uses a large value. The field's comment should say this, so that margins stay small. The work itself is slight: a margin of 1 reads at most nine more cells, and only after the direct lookup has missed.

A test should pin down the default first: a hotspot one cell away misses with no margin and hits with 1, while one two cells away still misses with 1. It should also cover a diagonal neighbour, a cursor in the last column with the colour only in column 0 of the next row, which must miss, and pixel data shorter than the grid, which must not throw. Both constructors deserve a check that the value arrives.

@@ -36,12 +36,19 @@
         /// Small collision target; cursor coordinates are divided by 8 to land on its grid.
         /// </summary>
         public RenderTarget2D m_RT_collision;
+        /// <summary>
+        /// Extra reach around the hotspot, in cells of the 160x90 collision grid. 0 means that only
+        /// the cell under the cursor counts. Keep it small: hotspots lying close together can both
+        /// match the same cursor position once one of them has a margin.
+        /// </summary>
+        public int m_hit_margin = 0;
         public SkyBoxScene m_SBS;
         public int m_side_index = -1;
         public Color m_color = Color.Black;
 
-        public SkyBoxCursorTrigger(Game game, PELSARAContentLoader CL, string content_path, Trigger trigger, Trigger.TRIGGER_TYPE type)
+        public SkyBoxCursorTrigger(Game game, PELSARAContentLoader CL, string content_path, Trigger trigger, Trigger.TRIGGER_TYPE type, int hit_margin = 0)
             : base(game, trigger, type) {
+                m_hit_margin = hit_margin;
                 m_class_name = "SkyBoxCursorTrigger";
                 // The first trigger after a Clear gets (0,0,0,255), the second (1,1,1,255), and so
                 // on.
@@ -54,8 +61,9 @@
         }
 
         // The trigger with an event
-        public SkyBoxCursorTrigger(Game game, PELSARAContentLoader CL, string content_path, string s_event, Trigger.TRIGGER_TYPE type) : base(game, null, type)
+        public SkyBoxCursorTrigger(Game game, PELSARAContentLoader CL, string content_path, string s_event, Trigger.TRIGGER_TYPE type, int hit_margin = 0) : base(game, null, type)
         {
+            m_hit_margin = hit_margin;
             m_class_name = "SkyBoxCursorTrigger";
             m_color = new Color(COUNTER, COUNTER, COUNTER, 255);
             COUNTER++;
@@ -103,12 +111,41 @@
             if (collision_pos.Y < 0.0f)
                 collision_pos.Y = 0.0f;
 
-            int index = (int) System.Math.Floor(collision_pos.X) + (int) System.Math.Floor(collision_pos.Y) * m_RT_collision.Width;
+            int column = (int) System.Math.Floor(collision_pos.X);
+            int row = (int) System.Math.Floor(collision_pos.Y);
+            int index = column + row * m_RT_collision.Width;
 
             // An index beyond the pixel data counts as a miss rather than throwing.
             if (index < m_SBS.m_pixel_data.Length && m_SBS.m_pixel_data[index] == m_color)
             {
                 return true;
+            }
+
+            return m_hit_margin > 0 && MarginCollision(column, row);
+        }
+
+        /**
+         * Looks for the trigger's colour up to m_hit_margin cells away from the given cell
+         */
+        private bool MarginCollision(int column, int row)
+        {
+            // Columns and rows are clipped separately, so the margin never wraps around to the
+            // opposite edge of the grid.
+            int first_column = System.Math.Max(column - m_hit_margin, 0);
+            int last_column = System.Math.Min(column + m_hit_margin, m_RT_collision.Width - 1);
+            int first_row = System.Math.Max(row - m_hit_margin, 0);
+            int last_row = System.Math.Min(row + m_hit_margin, m_RT_collision.Height - 1);
+
+            for (int y = first_row; y <= last_row; y++)
+            {
+                for (int x = first_column; x <= last_column; x++)
+                {
+                    int index = x + y * m_RT_collision.Width;
+                    if (index < m_SBS.m_pixel_data.Length && m_SBS.m_pixel_data[index] == m_color)
+                    {
+                        return true;
+                    }
+                }
             }
 
             return false;
